SubPathGrouper gives callers no control over how many groups come back. A ratio only picks a position in the list of clustering levels, and the vote picks whatever level scores best, so a detailed drawing can break into far more sub-path groups than the caller can use. Let a caller set an upper limit when creating the grouper, and have both ways of grouping respect it. When the chosen level has too many groups, use the level closest to the limit without exceeding it, or the one with the fewest groups if none fits. Limits below 1 are rejected. Without a limit, results stay as they are.

SubPathGrouper clusters positioned elements into a list of levels, chooses one level and turns each cluster of that level into a group. GetSubPathsAtRatio chooses the level from a ratio, and GetSubPaths chooses it from the data, in one branch through SelectLevelIndex. In both methods the chosen index goes straight into levels[index] and then into ToGroups. Nothing between the choice and the result looks at how many clusters the level holds.

That matters because neither way of choosing speaks about a number of groups. The ratio is scaled by the last line of GetLevelIndex, Math.Round((count - 1) * ratio), so it is a position in the level list. The same ratio therefore means a different number of groups for every drawing. The vote works on cluster-quality scores, which say how well separated a partition is and not whether its size is practical.

A caller who can handle at most a few groups has to guess a ratio, look at the result and try again. I want that caller to be able to state the limit once and have it apply to both methods.

I take the limit in a constructor overload and store it in a readonly field, next to the readonly distance metric and measures. The limit is configuration of the same sort as those fields. SvgExtraction creates one SubPathGrouper with no arguments, keeps it in a field and calls both grouping methods on it, so a value fixed at construction fits that use. The parameterless constructor stays and delegates with int.MaxValue.

I considered an extra parameter on each grouping method instead. That would need two more public signatures, and a caller who switches between the ratio and the vote would have to pass the same number in both places. A setter would also work, but it would make the grouper mutable only for this value, while everything else it holds is fixed when it is created.

Using int.MaxValue for "no limit" means I need no special value such as zero and no separate flag. An int count of clusters can never exceed int.MaxValue, so the ordinary comparison already gives the right answer. The default path then costs one extra pass over the chosen level and returns the same index as before.

The adjustment belongs after the level is chosen and before it is read. Both methods pass their index through one helper, LimitLevelIndex. If the level at that index has no more clusters than the limit, the helper returns the index unchanged. A limit therefore never overrides a choice that already satisfies it, even if another level would come closer to the limit.

When the chosen level is too large, I look for the level with the most clusters that still fits. That is the smallest departure from a choice that wanted more groups than allowed. The alternative of cutting the result list after ToGroups would be simpler, but it would drop elements from the output. Changing level keeps a partition that the clusterer itself produced.

The ratio scaling suggests another approach, which is to step the index forward until the count fits. That relies on later levels holding fewer clusters than earlier ones. This is probably how the clusterer orders them, but I would have to check it. Comparing counts over all levels gives the same answer if the order is as I expect, and stays correct if it is not. The extra counting happens only when the limit is exceeded, and clustering probably costs more anyway.

Take six levels holding 6, 5, 4, 3, 2 and 1 clusters, and a ratio of 0.2. GetLevelIndex computes Math.Round(5 * 0.2), which is 1, so today the caller gets five groups. With a limit of 3, LimitLevelIndex sees that 5 is greater than 3, searches the levels and returns index 3, so the caller gets three groups. With a limit of 5 or more, index 1 is kept and the caller still gets five groups.

The counts need not fall by one at each level. With levels of 8, 4, 2 and 1 clusters and a ratio of 0, the present lines choose index 0 and return eight groups. A limit of 3 cannot be met exactly, because 4 is too many. The new search returns index 2, which gives two groups. The limit is an upper bound and not a target.

It is also possible that no level fits, for example if the clusterer stops at levels of 6 and 4 clusters and the limit is 3. I expect it to reach a single cluster normally, but I do not want to depend on that. In this case the helper falls back to the level with the fewest clusters, so the caller gets four groups. Throwing would turn a usable result into a failure, and the comments state that the limit can be exceeded in this one case.

A limit of zero or less has no sensible meaning, because elements that exist must end up in at least one group. The new constructor therefore throws ArgumentOutOfRangeException for any value below 1, and a wrong setting shows up when the grouper is built. Empty input to GetSubPaths still returns its empty list before any clustering, so the limit plays no part there. The comments that describe the choice of level need to mention the limit too, since "one group per cluster at that level" would otherwise be wrong.

A test should pin down that a grouper without a limit returns the same groups as one whose limit is larger than the number of elements. It should check both methods with a limit that the chosen level exceeds, and confirm that the group count is within the limit and that every input element still appears in some group. It should also check that a limit of 1 gives a single group when the clusterer reaches one, and that 0 and -1 are rejected by the constructor.

@@ -6,7 +6,8 @@
  * LinearGradient2, and RenderToImage paints it with a GDI+ PathGradientBrush into a PNG
  * ImageAsset. For Reflect and Repeat spread it draws nested, scaled ellipses from the outermost
  * inward. SubPathGrouper runs hierarchical clustering and picks one level either from a ratio or
- * by a three-way vote among cluster-quality scores; the types share no state.
+ * by a three-way vote among cluster-quality scores, and moves to another level when the picked
+ * one holds more clusters than the caller's limit; the types share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -515,7 +516,8 @@
 
 /// <summary>
 /// Groups positioned elements into sub-path groups by hierarchical clustering, either at a level
-/// chosen by ratio or at a level chosen by vote among three cluster-quality measures.
+/// chosen by ratio or at a level chosen by vote among three cluster-quality measures. An optional
+/// limit on the number of groups replaces a chosen level that holds too many clusters.
 /// </summary>
 internal sealed class SubPathGrouper
 {
@@ -524,8 +526,35 @@
     private readonly SeparationRatio<PositionedElement> separationRatio;
     private readonly ClusterIndex<PositionedElement> clusterIndex;
 
+    /// <summary>
+    /// The largest number of groups a result should hold; int.MaxValue stands for no limit, since
+    /// no level can hold more clusters than that.
+    /// </summary>
+    private readonly int maxGroupCount;
+
+    /// <summary>
+    /// Creates a grouper without a limit, so the level chosen by ratio or by vote is always used.
+    /// </summary>
     public SubPathGrouper()
-    {
+        : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a grouper that returns at most maxGroupCount groups whenever some clustering level
+    /// is that small. If every level holds more clusters, the level with the fewest is used and the
+    /// limit is exceeded.
+    /// </summary>
+    public SubPathGrouper(int maxGroupCount)
+    {
+        // Elements always form at least one group, so a limit below 1 could never be met.
+        if (maxGroupCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxGroupCount));
+        }
+
+        this.maxGroupCount = maxGroupCount;
+
         // One PositionedElement serves as the shared distance measure for the clusterer's metric
         // and for all three scoring measures.
         IDistanceMetric<PositionedElement> metric = new PositionedElement();
@@ -538,17 +567,23 @@
 
     /// <summary>
     /// Maps ratio onto the list of clustering levels, where 0 picks the first level and 1 the last,
-    /// and returns one group per cluster at that level.
+    /// and returns one group per cluster at that level. If that level holds more clusters than
+    /// maxGroupCount, the level found by LimitLevelIndex is used instead.
     /// </summary>
     public List<DraneZo.Vector.SubPathGroup> GetSubPathsAtRatio(ICollection<PositionedElement> elements, double ratio)
     {
         HierarchicalClusterer<PositionedElement> clusterer = new HierarchicalClusterer<PositionedElement>(distanceMetric);
         SampleCollection<PositionedElement> levels = clusterer.Cluster(elements);
-        int index = GetLevelIndex(ratio, levels.GetCount());
+        int index = LimitLevelIndex(levels, GetLevelIndex(ratio, levels.GetCount()));
         ClusterLevel<PositionedElement> level = levels[index];
         return ToGroups(level);
     }
 
+    /// <summary>
+    /// Chooses the clustering level from the data itself and returns one group per cluster at that
+    /// level, or at the level found by LimitLevelIndex if the chosen one holds more clusters than
+    /// maxGroupCount.
+    /// </summary>
     public List<DraneZo.Vector.SubPathGroup> GetSubPaths(ICollection<PositionedElement> elements)
     {
         // An empty input returns an empty list before any clustering is attempted.
@@ -571,6 +606,9 @@
             index = SelectLevelIndex(levels);
         }
 
+        // The limit applies to either choice above.
+        index = LimitLevelIndex(levels, index);
+
         ClusterLevel<PositionedElement> level = levels[index];
         return ToGroups(level);
     }
@@ -592,6 +630,80 @@
         }
 
         return (int)Math.Round((count - 1) * ratio);
+    }
+
+    /// <summary>
+    /// Returns index unchanged when its level holds no more than maxGroupCount clusters. Otherwise
+    /// returns the level closest to the limit from below, e.g. levels of 6, 5, 4, 3, 2 and 1
+    /// clusters with index 1 and limit 3 give 3. If no level fits, the one with the fewest clusters
+    /// is returned.
+    /// </summary>
+    private int LimitLevelIndex(SampleCollection<PositionedElement> levels, int index)
+    {
+        if (CountClusters(levels[index]) <= maxGroupCount)
+        {
+            return index;
+        }
+
+        int limited = FindLargestLevelWithinLimit(levels);
+        return limited >= 0 ? limited : FindSmallestLevel(levels);
+    }
+
+    /// <summary>
+    /// Returns the position of the level with the most clusters among those that hold no more than
+    /// maxGroupCount, or −1 if there is none; ties keep the earliest.
+    /// </summary>
+    private int FindLargestLevelWithinLimit(SampleCollection<PositionedElement> levels)
+    {
+        // Every level is compared by its cluster count, so the result does not depend on the order
+        // in which the clusterer lists the levels.
+        int index = -1;
+        int best = 0;
+        for (int i = 0; i < levels.GetCount(); i++)
+        {
+            int count = CountClusters(levels[i]);
+            if (count <= maxGroupCount && count > best)
+            {
+                best = count;
+                index = i;
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the position of the level with the fewest clusters; ties keep the earliest.
+    /// </summary>
+    private static int FindSmallestLevel(SampleCollection<PositionedElement> levels)
+    {
+        int index = 0;
+        int best = int.MaxValue;
+        for (int i = 0; i < levels.GetCount(); i++)
+        {
+            int count = CountClusters(levels[i]);
+            if (count < best)
+            {
+                best = count;
+                index = i;
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Counts the clusters of a level, which is the number of groups ToGroups makes from it.
+    /// </summary>
+    private static int CountClusters(ClusterLevel<PositionedElement> level)
+    {
+        int count = 0;
+        foreach (Cluster<PositionedElement> cluster in level)
+        {
+            count++;
+        }
+
+        return count;
     }
 
     /// <summary>
